The gain adjustment data keeps a score table for every (Prm67, Prm72) pair it tries. It also has fields for the best G1, G2, Prm67 and Prm72. Nothing in it can work out which cell actually scored highest. Every caller has to walk the 16x16 arrays itself and decide how to skip unmeasured cells and break ties.

I want the data object to pick the best measured cell itself, either in the current table or across all stored tables, and record it as the maximum. Checking the PID gain range should be optional, and ties should always resolve the same way.

Today the class holds a working table, `_scoreDatas`, sized `G1_MAX + 1` by `G2_MAX + 1`. It also holds `ScoreTableDataDic`, which keeps one such table per (Prm67, Prm72) pair. Apart from the public property setters, which the file reader uses for `MaxG2`, the maximum is recorded only through `SetMaxG1G2` and `SetMaxPrm`. Both simply copy whatever values they are handed: `SetMaxPrm` copies the current `Prm67` and `Prm72`, and `SetMaxG1G2` stores the two ints it receives. So the decision about which cell is best lives entirely outside the class. Yet everything needed for that decision is inside it: the cells with their `Score`, `IsGetWave` and `IsPIDRangeIn`, the validity rule in `IsValidG1G2`, and the per-pair tables.

Each caller that needs the best result has to repeat the double loop and reproduce the rule that (0,0) is not a real cell. `GetScore` already encodes that rule by returning 0 for it. The caller also has to decide how to treat cells whose waveform was never taken. It is also easy to mix up the tables: `GetScoreTableCellData` prefers the stored table for the current pair over the working one. A caller writing its own search could easily read the wrong array.

I plan two public entry points that share one private search. The first looks only at the working table and sets `MaxG1`/`MaxG2`. It leaves `Prm67Max`/`Prm72Max` alone, because the working table belongs to whatever pair is current. The second walks every stored table. It sets the G1/G2 position and also the Prm67/Prm72 pair of the winning table, writing `Prm67Max` and `Prm72Max` directly from the dictionary key rather than through `SetMaxPrm`. `SetMaxPrm` would copy the current pair, and that pair need not be the winner. Both entry points return false and change nothing when no cell qualifies. That lets a caller fall back on its own default instead of having `MaxG1`/`MaxG2` silently reset.

The option is a boolean that asks for cells inside the PID gain range. I make it optional because the `IsPIDRangeIn` flags are only written by `SetRangeOverPIDAllG1G2`, and that method returns early when `SetParamInfo` was never called. In that situation the flags probably still hold their initial value, so always filtering on them could exclude every cell. When the caller knows the range check has run, it can ask for the stricter search.

A cell qualifies when three things hold. Its indices pass `IsValidG1G2`, which rules out (0,0) and anything outside the table. Its `IsGetWave` is true. If requested, its `IsPIDRangeIn` is true. I check the array indices rather than the cell's own G1/G2. `SetScoreTableData` places a cell at its own coordinates, so the two normally agree, but the index is what the loop knows for certain. Null cells and a null table are skipped. `_scoreDatas` stays null until `InitScoreData` runs, so asking for the current-table maximum before that must return false instead of throwing.

Ties need a fixed rule, or the result could change with nothing but iteration order. Inside one table, the loop runs G1 in the outer loop and G2 in the inner one. A candidate replaces the best only when its score is strictly greater. So a tie keeps the smaller G1, and then the smaller G2. For example, say cells (3,5) and (5,3) both score 80 with waveforms taken, and nothing else is higher. Today `MaxG1` and `MaxG2` stay at whatever was last set; before any call that is 0 and 1. With the new search on the current table, the result is (3,5) with `MaxScore` 80.

Across tables, dictionary enumeration order is not something I want to rely on. So I order the keys by the position of their Prm67 in `Param67`, then by the position of their Prm72 in `Param72`. Values that are not in the arrays sort last. This covers the "0" that `GetNextParam67`/`GetNextParam72` return at the end of their sequences, and the case where those arrays are still null before `CreateParamData`. The ordering uses LINQ's `OrderBy`/`ThenBy`, which are stable, so keys with equal positions keep their enumeration order. I add the `System.Linq` import for this. I considered ordering by the trial sequence of `GetNextParam72` (index 2, 1, 3, 0, 4). Plain array position is simpler to explain and to pin in a test, and it is equally deterministic.

Here is a cross-table example with `Param67s`. Suppose ("5000","1.0") and ("1000","0.5") each hold a best cell scoring 70. "1000" is at index 0 and "5000" at index 1, so the ("1000","0.5") table is visited first. A later table replaces the best only with a strictly higher score, so `Prm67Max` becomes "1000", `Prm72Max` becomes "0.5", and G1/G2 come from that table. If a third table under ("5000","2.0") had 71, it would win regardless of order.

The all-tables search sees only what is stored in `ScoreTableDataDic`. If the current pair has never been stored, its working table is not part of that search. This matches how `GetScoreTableCellData` treats the dictionary as the record of finished pairs. A caller that wants the current run included can store it first with `SetScoreTableDataDic`. Because that method stores the array reference, later writes to `_scoreDatas` still show up in the stored entry until `InitScoreData` replaces the array.

I add a `MaxScore` property so the chosen score travels with the position. It starts at -1 so "never searched" is distinguishable from a real score of 0. Only the new searches set it. `SetMaxG1G2` keeps its present behaviour, and I note in it that `MaxScore` is not touched, since a caller that sets the position by hand would otherwise assume the score followed. The saved-file reader and writer handle `MaxG1` and `MaxG2` only, so the stored format does not change. The class summary also gets a sentence about the new ability.

The helper that gives a parameter's position belongs next to `GetNextParam67`/`GetNextParam72`, because it interprets the same arrays. The cell filter and the table search sit beside the private `IsValidG1G2`, which they reuse. None of the existing public members change signature or result. `GetScore`, `GetScoreTableCellData`, the move methods and the result flags behave exactly as before.

Tests should pin several things. The (0,0) cell never wins even with the highest score. A cell without a waveform never wins. With the PID option on, a higher-scoring cell whose `IsPIDRangeIn` is false is passed over in favour of a lower in-range one. Ties within a table resolve to the smaller G1, then the smaller G2. Ties across tables resolve by array position, with keys like ("0","0") last. A false return leaves `MaxG1`, `MaxG2`, `Prm67Max`, `Prm72Max` and `MaxScore` untouched. Calling the current-table search before `InitScoreData` returns false rather than throwing.

@@ -1,12 +1,14 @@
 using ResourceManager.XML;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AiGainControl.Models
 {
     /// <summary>
     /// Holds the 16x16 score table and the search position for one gain adjustment run. It also
-    /// keeps one score table for each (Prm67, Prm72) pair.
+    /// keeps one score table for each (Prm67, Prm72) pair. It can pick the highest scoring measured
+    /// cell, either in the current table or across all stored tables, and record it as the maximum.
     /// </summary>
     public class AIGainExecData
     {
@@ -76,6 +78,9 @@
         /// <summary> 点数が最大のG2の値 </summary>
         public int MaxG2 { get; set; } = 1;
 
+        /// <summary> 最大点数（最大点数の探索で設定、未探索の場合は -1） </summary>
+        public int MaxScore { get; set; } = -1;
+
         /// <summary> 点数部前に移動した足跡のG1 </summary>
         public int G1Result { get; set; }
         /// <summary> 動作が成功したG2のリスト（for文でチェック） </summary>
@@ -198,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        ///  パラメータ配列内での並び順を取得する
+        /// </summary>
+        /// <param name="paramArray">パラメータ配列</param>
+        /// <param name="value">パラメータ値</param>
+        /// <returns>配列内の位置（配列にない値は int.MaxValue）</returns>
+        private int GetParamOrder(string[] paramArray, string value)
+        {
+            // パラメータ初期化前
+            if (paramArray == null)
+            {
+                return int.MaxValue;
+            }
+
+            // Values that are not in the array, such as "0", are placed last.
+            int index = Array.IndexOf(paramArray, value);
+            return (index < 0) ? int.MaxValue : index;
+        }
+
         #endregion
 
         #region 実行データ操作
@@ -259,6 +283,7 @@
         /// <returns></returns>
         public void SetMaxG1G2(int g1, int g2)
         {
+            // MaxScore is not changed here. Only the maximum score searches set it.
             this.MaxG1 = g1;
             this.MaxG2 = g2;
 
@@ -274,6 +299,81 @@
             this.Prm72Max = this.Prm72;
 
             return;
+        }
+
+        /// <summary>
+        ///  現在の点数分布表から点数最大のG1,G2を探して設定する
+        /// </summary>
+        /// <param name="requirePIDRangeIn">PIDゲイン値が範囲内のセルだけを対象にする場合 true</param>
+        /// <returns>対象のセルが見つかった場合は true</returns>
+        public bool UpdateMaxG1G2FromCurrentTable(bool requirePIDRangeIn)
+        {
+            // Only the working table is searched, so Prm67Max and Prm72Max are left as they are.
+            int g1 = -1;
+            int g2 = -1;
+            int score = -1;
+            if (!FindMaxCell(this._scoreDatas, requirePIDRangeIn, ref g1, ref g2, ref score))
+            {
+                return false;
+            }
+
+            SetMaxG1G2(g1, g2);
+            this.MaxScore = score;
+
+            return true;
+        }
+
+        /// <summary>
+        ///  保存済みのすべての点数分布表から点数最大のprm67,prm72,G1,G2を探して設定する
+        /// </summary>
+        /// <param name="requirePIDRangeIn">PIDゲイン値が範囲内のセルだけを対象にする場合 true</param>
+        /// <returns>対象のセルが見つかった場合は true</returns>
+        public bool UpdateMaxFromAllScoreTables(bool requirePIDRangeIn)
+        {
+            // Tables are walked in the order of Param67, then Param72, so a tie always goes to the
+            // same pair. Only a strictly higher score replaces the best found so far.
+            var keys = ScoreTableDataDic.Keys
+                .OrderBy(key => GetParamOrder(this.Param67, key.Item1))
+                .ThenBy(key => GetParamOrder(this.Param72, key.Item2))
+                .ToList();
+
+            bool found = false;
+            int bestG1 = -1;
+            int bestG2 = -1;
+            int bestScore = -1;
+            (string, string) bestKey = (string.Empty, string.Empty);
+
+            foreach (var key in keys)
+            {
+                int g1 = -1;
+                int g2 = -1;
+                int score = -1;
+                if (!FindMaxCell(ScoreTableDataDic[key], requirePIDRangeIn, ref g1, ref g2, ref score))
+                {
+                    continue;
+                }
+
+                if (!found || bestScore < score)
+                {
+                    found = true;
+                    bestG1 = g1;
+                    bestG2 = g2;
+                    bestScore = score;
+                    bestKey = key;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            this.Prm67Max = bestKey.Item1;
+            this.Prm72Max = bestKey.Item2;
+            SetMaxG1G2(bestG1, bestG2);
+            this.MaxScore = bestScore;
+
+            return true;
         }
 
         /// <summary>
@@ -420,6 +520,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///  指定した点数分布表データが最大点数の探索対象か否かを判定する
+        /// </summary>
+        private bool IsSelectableCell(ScoreTableCellData data, int g1, int g2, bool requirePIDRangeIn)
+        {
+            // The cell (0,0) and cells out of range are never chosen, as in GetScore.
+            if (data == null || !IsValidG1G2(g1, g2))
+            {
+                return false;
+            }
+            // 波形未取得
+            if (!data.IsGetWave)
+            {
+                return false;
+            }
+            // PIDゲイン値が範囲外
+            if (requirePIDRangeIn && !data.IsPIDRangeIn)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  指定した点数分布表から点数最大のG1,G2を探す
+        /// </summary>
+        /// <returns>対象のセルが見つかった場合は true</returns>
+        private bool FindMaxCell(ScoreTableCellData[,] table, bool requirePIDRangeIn, ref int g1, ref int g2, ref int score)
+        {
+            // 点数分布表未作成
+            if (table == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            for (int cellG1 = 0; cellG1 < table.GetLength(0); cellG1++)
+            {
+                for (int cellG2 = 0; cellG2 < table.GetLength(1); cellG2++)
+                {
+                    var data = table[cellG1, cellG2];
+                    if (!IsSelectableCell(data, cellG1, cellG2, requirePIDRangeIn))
+                    {
+                        continue;
+                    }
+
+                    // Strictly greater, so a tie keeps the smaller G1, then the smaller G2.
+                    if (!found || score < data.Score)
+                    {
+                        found = true;
+                        g1 = cellG1;
+                        g2 = cellG2;
+                        score = data.Score;
+                    }
+                }
+            }
+
+            return found;
         }
 
 
